A repeating section only lets people add or fill down one row at a time, and the view can learn only whether a limit is reached, not how much room is left. Deleting a selection also hits the wrong rows unless the indexes arrive in ascending order. We want to add or fill down several rows in one action that stops at the section's maximum and reports how many rows it added. The view should also know how many rows still fit and how many can go before the minimum. A delete selection should work in any order, with a repeated index removing its row once. Single-row add and fill-down must keep working as they do today.

The section view model turns three user actions into calls on the Section, and each works on a fixed step. OnAddRepeatedInstance appends one blank row, OnFillDown copies the last row or adds a blank one when there are none, and OnDeleteRepeatInstance takes an array of indexes. Someone who needs ten rows therefore triggers the add ten times, and the view re-reads its limit properties after each one.

The limits themselves are exposed only as answers of yes or no. IsMaximumRepeatsReached compares the row count with MaximumRepeats, and IsMinimumRepeatsReached does the same with MinimumRepeats. That is enough to hide a button but not enough to offer a number. With a maximum of 5 and 3 rows present, the view learns false and nothing about the two rows that still fit.

A view could loop over the single actions itself, but that puts the stopping rule in the wrong place. Neither single action checks the maximum; the fill-down comment says that this is left to ShowFillDownButton. A caller asking for four rows in the example above would have to re-read the limit between calls or end up with seven rows. The rule belongs beside the limits, so I want the view model to own it.

I start with the numbers. A new RemainingRepeats is null when the maximum is 0, because 0 already means no limit here, and is otherwise the maximum minus the row count, never below zero. I prefer null to a large sentinel because a view can then tell that there is no limit and not print a meaningless figure. IsMaximumRepeatsReached becomes a comparison of that value with zero. A null compared with zero is false, which matches the present answer for an unlimited section, and a section already over its maximum is clamped to zero and still counts as reached.

The minimum side needs a little more care. RemovableRepeats is the row count minus the minimum, clamped at zero, so with no minimum it is simply every row. An empty section without a minimum therefore has zero removable rows, yet IsMinimumRepeatsReached answers false there today. If I derived the flag from the number alone, that case would flip to true. I keep the test that the minimum is not 0 in front of it, so a minimum of 2 still counts as reached at two, one or zero rows, and a minimum of 0 never does.

For the actions, I pull the single step of each into a private method: AppendBlankRow for the add and FillDownRow for the fill-down. The existing methods run that step once and raise the change events. The new OnAddRepeatedInstances and OnFillDownRepeatedInstances hand the same step to a shared loop, AddUpToMaximum, so a batch makes exactly the Section calls that the same number of single actions would make, up to the limit.

The loop reads IsMaximumRepeatsReached before each row instead of working out an allowance up front. Either would give the same result if each call adds one row, but the live check keeps the stopping rule tied to the actual row count. The value it returns is the difference in row count before and after, not the number of passes, so the caller hears what really happened to the section even if a call were to leave it unchanged.

With a maximum of 5 and 3 rows, a request for four blank rows runs two passes, leaves five rows, returns 2 and takes RemainingRepeats from 2 to 0. With a maximum of 0 the same request adds all four. A request of zero or a negative number runs no passes, returns 0 and raises nothing, since no computed property can have changed. Filling down three rows in an empty section adds one blank row first and then copies the last row twice, just as three presses in a row would.

I leave the single actions without a maximum check. Adding one to OnAddRepeatedInstance or OnFillDown would be tidy, but it would silently turn some calls that succeed today into no-ops, and nothing in this need asks for that. The comment in the fill-down step does have to change, because it says that the maximum is checked only through ShowFillDownButton, and that stops being true once the batch loop checks it as well.

Deletion has a different weakness. The loop walks the array from its last element to its first, which protects the original positions only when the array is ascending, and the method's documentation says as much. Selections made by clicking tend to arrive in click order, so that requirement is easy to miss. Take rows 0 to 4 and the indexes [3, 1]: the present loop removes row 1 first, the later rows shift down, and index 3 then points at what was row 4. Row 3 survives and row 4 is gone.

Taking the distinct indexes in descending order settles this without asking anything of the caller. The same [3, 1] then removes row 3 and afterwards row 1, exactly as [1, 3] does today. It also changes what a repeated index means. At present [1, 3, 3] removes index 3 twice, which costs the user the row that slid into its place; afterwards it removes rows 3 and 1 only. System.Linq covers both steps, so one import is needed, and I prefer that to sorting the caller's array in place, which would reorder something the caller still holds.

I do not make deletion refuse to go below the minimum. It does not do so now, and a partial deletion would have to choose which of the selected rows to spare, which is a decision for the user. RemovableRepeats gives the view what it needs to disable the button or warn before it calls. The lock state is treated the same way: the batch actions do not consult it, just as the single ones do not.

The three repeated RaisePropertyChanged calls move into one private method, because the two new numbers must be announced wherever the old flags are, and five strings copied into several places would drift. The three existing names go first and in their present order, followed by RemainingRepeats and RemovableRepeats, so listeners see two further events per action. A batch raises that round once, after its last row. SectionRepeatingViewModel derives from this class and overrides IsExporting; if it also overrides the single add or fill-down, the batch actions would bypass that override, which still has to be checked.

Tests should pin the boundaries. I would cover a batch that fits, one cut short by the maximum, one with no maximum, and a count of zero, checking the returned number and that a successful batch raises one round of events. The flags need cases at, above and below each limit, including the empty section with no minimum. For deletion, [1, 3], [3, 1] and [3, 1, 3] should all leave the same rows behind. Finally, a single add in a section already at its maximum should still reach the Section, so that the unchanged behaviour stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Wraps one repeating Section for the view, exposing its limits, lock state, nesting depth and
- * localized button labels. Add, fill-down and delete turn into calls on the Section, and each then
- * raises change events for the limit and fill-down properties, which are computed from the live
- * row count. VisibilityChangedSource returns the Section itself, where the page view model returns
+ * localized button labels. Add, fill-down and delete turn into calls on the Section, for one row
+ * or for several, and each action then raises one round of change events for the limit, room and
+ * fill-down properties, which are computed from the live row count. Adding several rows stops at
+ * the maximum, while the single-row actions leave that check to the view.
+ * VisibilityChangedSource returns the Section itself, where the page view model returns
  * null. A Section must be supplied at construction, since nearly every member reads it.
  */
 using Talrarix.ViewModel;
@@ -10,12 +12,14 @@
 using System.ComponentModel;
 using Cybevex.ViewModel.Core.Resources;
 using System;
+using System.Linq;
 using Cybevex.QAWizard.Design.Extensions;
 
 namespace Cybevex.ViewModel.Core
 {
     /// <summary>
-    /// View model for a repeating section's rows and their add, fill-down and delete actions.
+    /// View model for a repeating section's rows, the room left within their limits, and the add,
+    /// fill-down and delete actions for one or several rows.
     /// </summary>
     public class SectionRepeatingLayoutViewModel : ViewModelBase
     {
@@ -40,17 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Rows that still fit under the maximum; null when the section has no maximum.
+        /// </summary>
+        public int? RemainingRepeats
+        {
+            get
+            {
+                int max = Section.MaximumRepeats;
+                // A limit of 0 means no limit; e.g. a maximum of 5 with 3 rows leaves 2.
+                if (max == 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, max - Section.Rows.Count);
+            }
+        }
+
         public bool IsMaximumRepeatsReached
         {
             get
             {
-                int max = Section.MaximumRepeats;
-                // A limit of 0 means no limit; e.g. a maximum of 5 is reached at 5 rows.
-                if (max != 0 && Section.Rows.Count >= max)
-                {
-                    return true;
-                }
-                return false;
+                // Without a maximum this compares null with 0, which is false.
+                return RemainingRepeats == 0;
             }
         }
 
@@ -58,14 +74,21 @@
         {
             get
             {
-                int minimumVisibleRows = Section.MinimumRepeats;
                 // A minimum of 0 means none; with a minimum of 2, two or fewer rows count as
                 // reached, including 0.
-                if (minimumVisibleRows != 0 && Section.Rows.Count <= minimumVisibleRows)
-                {
-                    return true;
-                }
-                return false;
+                return Section.MinimumRepeats != 0 && RemovableRepeats == 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows that can be deleted before the section falls below its minimum.
+        /// </summary>
+        public int RemovableRepeats
+        {
+            get
+            {
+                // With a minimum of 0 every row can go; a minimum of 2 with 5 rows leaves 3.
+                return Math.Max(0, Section.Rows.Count - Section.MinimumRepeats);
             }
         }
 
@@ -96,53 +119,107 @@
 
         public virtual void OnAddRepeatedInstance()
         {
+            AppendBlankRow();
+            RaiseRepeatCountChanged();
+        }
+
+        /// <summary>
+        /// Adds up to count blank rows, stopping at the maximum, and returns how many were added.
+        /// </summary>
+        public virtual int OnAddRepeatedInstances(int count)
+        {
+            return AddUpToMaximum(count, AppendBlankRow);
+        }
+
+        private void AppendBlankRow()
+        {
             // New instances are always appended at the end.
             Section.AddRepeatedInstance(Section.Rows.Count);
-            // These three are computed from Rows, so they are raised after every change for the
-            // view to re-read.
+        }
+
+        public virtual void OnFillDown()
+        {
+            FillDownRow();
+            RaiseRepeatCountChanged();
+        }
+
+        /// <summary>
+        /// Fills down up to count rows, stopping at the maximum, and returns how many were added.
+        /// In an empty section the first of them is a blank row.
+        /// </summary>
+        public virtual int OnFillDownRepeatedInstances(int count)
+        {
+            return AddUpToMaximum(count, FillDownRow);
+        }
+
+        private void FillDownRow()
+        {
+            // An empty section has nothing to copy, so a blank row is added instead.
+            if (Section.Rows.Count == 0)
+            {
+                Section.AddRepeatedInstance(Section.Rows.Count);
+            }
+            else
+            {
+                // Copies the last row, e.g. index 2 when there are 3 rows; the maximum is not
+                // checked here, but through ShowFillDownButton for one row and in AddUpToMaximum
+                // for several.
+                Section.CopyRepeatedInstance(Section.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Deletes from the highest index down so earlier deletions don't shift later ones; indexes
+        /// can come in any order, and a repeated index deletes its row once.
+        /// </summary>
+        public virtual void OnDeleteRepeatInstance(int[] indexes)
+        {
+            // E.g. indexes [3, 1, 3] remove row 3 first and then row 1, so both refer to the
+            // original positions. The minimum is not checked here; see RemovableRepeats.
+            foreach (int index in indexes.Distinct().OrderByDescending(i => i))
+            {
+                Section.RemoveRepeatedInstance(index);
+            }
+            RaiseRepeatCountChanged();
+        }
+
+        public override INotifyPropertyChanged VisibilityChangedSource()
+        {
+            return Section;
+        }
+
+        /// <summary>
+        /// Runs addRow up to count times, stopping once the maximum is reached, and returns how
+        /// many rows the section gained.
+        /// </summary>
+        private int AddUpToMaximum(int count, Action addRow)
+        {
+            int rowsBefore = Section.Rows.Count;
+            // The limit is read again before each row, since addRow changes the row count.
+            for (int i = 0; i < count && !IsMaximumRepeatsReached; i++)
+            {
+                addRow();
+            }
+
+            int added = Section.Rows.Count - rowsBefore;
+            // Raised once for the whole batch, and not at all when no row was added.
+            if (added != 0)
+            {
+                RaiseRepeatCountChanged();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Raises every property computed from Rows, for the view to re-read after a change.
+        /// </summary>
+        private void RaiseRepeatCountChanged()
+        {
             RaisePropertyChanged("IsMaximumRepeatsReached");
             RaisePropertyChanged("IsMinimumRepeatsReached");
             RaisePropertyChanged("ShowFillDownButton");
-        }
-
-        public virtual void OnFillDown()
-        {
-            // An empty section has nothing to copy, so a blank row is added instead.
-            if (Section.Rows.Count == 0)
-            {
-                Section.AddRepeatedInstance(Section.Rows.Count);
-            }
-            else
-            {
-                // Copies the last row, e.g. index 2 when there are 3 rows; the maximum is not
-                // checked here, only through ShowFillDownButton.
-                Section.CopyRepeatedInstance(Section.Rows.Count - 1);
-            }
-            RaisePropertyChanged("IsMaximumRepeatsReached");
-            RaisePropertyChanged("IsMinimumRepeatsReached");
-            RaisePropertyChanged("ShowFillDownButton");
-        }
-
-        /// <summary>
-        /// Deletes from the last index down so earlier deletions don't shift later ones; indexes
-        /// must be in ascending order.
-        /// </summary>
-        public virtual void OnDeleteRepeatInstance(int[] indexes)
-        {
-            // E.g. indexes [1, 3] remove row 3 first and then row 1, so both refer to the original
-            // positions.
-            for (int i = indexes.Length - 1; i >= 0; i--)
-            {
-                Section.RemoveRepeatedInstance(indexes[i]);
-            }
-            RaisePropertyChanged("IsMaximumRepeatsReached");
-            RaisePropertyChanged("IsMinimumRepeatsReached");
-            RaisePropertyChanged("ShowFillDownButton");
-        }
-
-        public override INotifyPropertyChanged VisibilityChangedSource()
-        {
-            return Section;
+            RaisePropertyChanged("RemainingRepeats");
+            RaisePropertyChanged("RemovableRepeats");
         }
 
         public bool IsNested
